When a user's printer cannot be created, for example because the driver is missing or the spooler is down, the broker releases the failed lease and tries again every two seconds. Each try starts PowerShell processes and reports the same failure, indefinitely. Releases that keep failing are retried just as often. Lease folders left by an earlier run are tried only once at start, so if the spooler is not ready yet they stay until the next restart. Failed leases and releases, including leftovers from earlier runs, should be retried with a growing delay, and a success should reset that delay.

The worker loop in `Work` runs a pass, then waits 2000 ms on `stopping`, and repeats. In each pass it releases the leases of users who are no longer signed in and the leases marked broken. It then creates a lease for every signed-in SID that has none. When `Lease` throws, the SID goes into `broken` and the failure is reported. On the next pass the broken folder is released, and because the SID then has no entry in `leases`, a new lease is attempted in that same pass. Nothing stops that cycle.

Take a driver that is missing or a spooler that refuses `Add-Printer`. Every pass then runs one PowerShell process for the release and one for the failing lease. It also creates and deletes a folder with a fresh GUID and reports "Printer lease failed: …" once more. Ten minutes hold about three hundred passes, which means roughly six hundred PowerShell starts and three hundred identical reports for a single user.

Releases have the same problem on their own. `Release` catches its exception, reports "Printer lease … was kept", and returns false. The lease then stays in `leases`, and the next pass tries it again at the same two-second rhythm.

The start of `Work` has a separate gap. It calls `RecoverAbandonedLeases` once and ignores the result. A service that starts at boot may come up before the spooler answers. In that case every leftover folder fails its release, is reported, and then lies untouched for as long as the service runs. Folders that are never released keep their printers and ports registered.

I want a single rule for all three cases. A failed operation on a key is not tried again until a delay has passed. The delay starts at 2 seconds and doubles with each failure in a row, up to a cap of 10 minutes. A success forgets the key. The keys differ by case. A lease attempt is keyed by its SID, because a retry makes a new folder and the SID is what stays the same. A release is keyed by its folder path. Both kinds fit in one small private nested class that holds a failure count and a due time per key, with three operations: ready, fail and succeed.

I measure time with a `Stopwatch` rather than `DateTime.UtcNow`. A change of the wall clock then cannot make every key ready at once, and it cannot hold keys back for hours. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The delay is `Math.Min(cap, first * Math.Pow(2, count))`. For a very large count, `Math.Pow` yields infinity and `Math.Min` still returns the cap, so overflow is not possible.

For leftover folders, I do not want to fold them into `RecoverAbandonedLeases`. The installer-side code still calls that method and relies on its boolean, and `Sandbox` checks `!PrinterBroker.RecoverAbandonedLeases()`. So I pull the enumeration of lease folders into a private helper that returns a list. `RecoverAbandonedLeases` keeps its behaviour: it returns true when the root is missing or when every release succeeds. `Work` uses the same helper to seed a list of abandoned folders and releases them in its pass under the same retry rule. One difference in `RecoverAbandonedLeases` is that every folder is listed before the first release runs, where today listing and releasing are interleaved. The set of folders released and the return value are the same. A listing failure now surfaces before any release instead of partway through. At startup it is still reported as "Printer recovery failed: …".

I also considered reporting only the first failure of a key, to cut the noise further. That would change what the service logs, and `Release` does its own reporting. The backoff alone already cuts the reports at the same rate as the retries, so I keep every report text as it is.

Here is how the broken-lease flow runs under the new rule. The lease for a SID fails at time 0, and the SID becomes due at 2 seconds. On the next pass the broken folder is released immediately, since that folder has no failures of its own. The lease attempt then waits until the SID is ready. The pass interval is 2000 ms plus the time PowerShell takes, so the second try usually comes on the next pass. After that the waits are 4, 8, 16 and so on up to 512 seconds, and then 600. Within the first ten minutes that gives roughly nine or ten attempts instead of about three hundred, and each attempt still reports its failure. A release that keeps failing for a signed-out user follows the same sequence under its folder key.

The comment above the dictionaries in `Work` says a broken lease is "released on the next pass before a new one is tried". That remains true for the release, but the new try now waits for the SID's delay, so I rewrite the comment. The comment on shutdown cleanup also needs a word. At shutdown I still release every live lease, but not the abandoned folders that are waiting for a retry. `Stop` joins for 30 seconds and each PowerShell run may take up to 20, so adding more releases there would risk the timeout. Those folders keep their journal on disk, and the next start finds them.

There are a few edge cases. A SID that failed and then signs out keeps its failure entry. If that user signs back in within the delay, the next lease waits at most the cap. I accept that, because the memory held is one entry per distinct failing user. Abandoned folders come from an earlier run with other GUIDs, so they never clash with the folders this run creates. The abandoned releases run before `SignedIn`, so a failure to list sessions no longer blocks the cleanup of leftovers. The order of the two existing loops stays the same.

Most of `Work` is touched: the startup recovery, both loops and the end. The other changes are the two constants next to the fields, the rewritten `RecoverAbandonedLeases` with its helper, and the nested class at the end of the file. No public member changes its name or signature, and `Root`, `Start`, `Stop` and `PrepareSpoolParent` are untouched.

A test should pin down the delay sequence for consecutive failures of one key: 2, 4, 8 seconds and then the 600-second cap. It should check that an unknown key is ready, that a key is not ready right after a failure, and that success makes a key ready again with its count reset. It should also check that `RecoverAbandonedLeases` still returns true for a missing root. With a fake spooler that fails, it should show that a second pass within two seconds of a lease failure attempts no new lease.

@@ -21,6 +21,11 @@
 
     private static readonly ManualResetEvent stopping = new ManualResetEvent(false);
     private static Thread worker;
+    // A failed lease or release is tried again after the first delay, and the delay doubles with each
+    // further failure in a row up to the last, so a printer that cannot be made does not start
+    // PowerShell on every pass.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
     public static string Root
     {
@@ -59,42 +64,77 @@
 
     public static bool RecoverAbandonedLeases()
     {
-        if (!Directory.Exists(Root)) return true;
         bool recovered = true;
+        foreach (string folder in LeaseFolders()) recovered &= Release(folder);
+        return recovered;
+    }
+
+    // Every lease folder below the spool parent, one for each lease not yet released.
+    private static List<string> LeaseFolders()
+    {
+        List<string> folders = new List<string>();
+        if (!Directory.Exists(Root)) return folders;
         foreach (string owned in Directory.GetDirectories(Root))
-            foreach (string folder in Directory.GetDirectories(owned))
-                recovered &= Release(folder);
-        return recovered;
+            folders.AddRange(Directory.GetDirectories(owned));
+        return folders;
     }
 
     private static void Work()
     {
-        try { RecoverAbandonedLeases(); }
+        // Lease folders left by an earlier run are released with the same retries as those of
+        // signed-out users, so a spooler that is not up yet at start does not keep them until the
+        // next start.
+        List<string> abandoned = new List<string>();
+        try { abandoned.AddRange(LeaseFolders()); }
         catch (Exception ex) { Program.ReportFailure("Printer recovery failed: " + ex.Message); }
         // Each signed-in SID maps to its lease folder. A lease whose printer could not be made is
-        // marked broken and released on the next pass before a new one is tried, so a failing
-        // lease does not leave a new folder behind on every pass.
+        // marked broken and released on the next pass; a new one is tried only once the delay of
+        // its SID has passed, so a failing lease neither leaves a new folder behind nor starts
+        // PowerShell on every pass. Failed releases wait the same way, keyed by their folder.
         Dictionary<string, string> leases = new Dictionary<string, string>();
         HashSet<string> broken = new HashSet<string>();
+        Backoff retries = new Backoff();
         while (!stopping.WaitOne(0))
         {
             try
             {
+                foreach (string folder in new List<string>(abandoned))
+                {
+                    if (!retries.Ready(folder)) continue;
+                    if (Release(folder))
+                    {
+                        abandoned.Remove(folder);
+                        retries.Succeed(folder);
+                    }
+                    else retries.Fail(folder);
+                }
                 HashSet<string> users = SignedIn();
                 foreach (string sid in new List<string>(leases.Keys))
-                    if ((!users.Contains(sid) || broken.Contains(sid)) && Release(leases[sid]))
+                {
+                    if (users.Contains(sid) && !broken.Contains(sid)) continue;
+                    string folder = leases[sid];
+                    if (!retries.Ready(folder)) continue;
+                    if (Release(folder))
                     {
                         leases.Remove(sid);
                         broken.Remove(sid);
-                    }
+                        retries.Succeed(folder);
+                    }
+                    else retries.Fail(folder);
+                }
                 foreach (string sid in users)
                 {
-                    if (leases.ContainsKey(sid)) continue;
+                    if (leases.ContainsKey(sid) || !retries.Ready(sid)) continue;
                     leases[sid] = Path.Combine(Root, sid, Guid.NewGuid().ToString("N"));
-                    try { Lease(sid, leases[sid]); }
+                    try
+                    {
+                        Lease(sid, leases[sid]);
+                        retries.Succeed(sid);
+                    }
                     catch (Exception ex)
                     {
                         broken.Add(sid);
+                        retries.Fail(sid);
                         Program.ReportFailure("Printer lease failed: " + ex.Message);
                     }
                 }
@@ -103,6 +143,8 @@
             stopping.WaitOne(2000);
         }
         // A lease that cannot be released keeps its folder, the journal that recovery finds.
+        // Abandoned folders still waiting for a retry are not tried here, so shutdown stays within
+        // the time Stop allows; the next start finds them again.
         foreach (string folder in leases.Values) Release(folder);
     }
 
@@ -194,4 +236,35 @@
             if (p.ExitCode != 0) throw new System.ComponentModel.Win32Exception(p.ExitCode, "Printer configuration failed");
         }
     }
+
+    // Counts the failures in a row of each lease or release and holds back the next try of a
+    // failed one. The clock is a stopwatch, so a change of the system time moves no delay.
+    private sealed class Backoff
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        private readonly Dictionary<string, TimeSpan> due = new Dictionary<string, TimeSpan>();
+
+        public bool Ready(string key)
+        {
+            TimeSpan when;
+            return !due.TryGetValue(key, out when) || clock.Elapsed >= when;
+        }
+
+        public void Fail(string key)
+        {
+            int count;
+            failures.TryGetValue(key, out count);
+            failures[key] = count + 1;
+            // 2, 4, 8 seconds and so on up to the cap; a huge power is infinite and gives the cap.
+            double seconds = Math.Min(MaxRetryDelay.TotalSeconds, FirstRetryDelay.TotalSeconds * Math.Pow(2, count));
+            due[key] = clock.Elapsed + TimeSpan.FromSeconds(seconds);
+        }
+
+        public void Succeed(string key)
+        {
+            failures.Remove(key);
+            due.Remove(key);
+        }
+    }
 }
